Every shot from the 120mm cannon looks the same. In view, it gives one puff of smoke at the muzzle and a spent casing, whether it is the first round in a minute or the tenth in a row. Sustained fire should show: as the gun keeps firing, the barrel should smoke more, up to a modest limit, and it should settle down again after a few seconds of rest. An isolated shot should look as it does today. This is purely visual, so firing behaviour and saved craft must stay as they are.

The in-view branch of FireA builds exactly one Spark with the "smoke" texture at projectileSpawnPosition, gives it a velocity and hands it to World.IntroduceNewParticle, then goes on to the spent casing. The only thing that it draws at random for the puff is factorV, a random number times 25. Nothing in that branch knows whether the gun has fired recently, so a long burst is just the same single puff repeated.

What is missing is a little memory. The gun needs to know how warm its barrel is when a round goes off, and that takes two values: the heat left by the last shot and the time of that shot. From those I can work out the current heat whenever I need it, because cooling is a straight line over time.

I prefer that to cooling the barrel a little on every frame. A per-frame step needs an update hook, and it does work for every mounted gun even when none is firing. This cannon goes on carriers and on fixed AI mounts as well as on player craft, so many idle copies can exist at once. Working heat out on demand costs two subtractions, one multiplication and a clamp per shot, and nothing between shots.

I keep heat on a scale from 0 to 1. Each shot adds 0.2 and the barrel loses 0.08 per second, so a fully hot barrel is cold after 12.5 seconds, and the warmth of one lone shot is gone after 2.5. The number of extra puffs is the carried heat times four, rounded to the nearest whole number. Four is the ceiling, so one shot never introduces more than five smoke particles.

The smoke has to depend on the heat carried into the shot, not on the heat after it. If I counted the shot's own contribution, a cold gun would already be at 0.2, which rounds to one extra puff, and the isolated shot would change. So HeatBarrel returns the heat from earlier rounds and stores the raised value for the next one.

Take rounds fired one second apart. Today each gives one puff. With the new lines the carried heat is 0, 0.12, 0.24, 0.36, 0.48 and so on, which gives 0, 0, 1, 1 and 2 extra puffs. By the ninth round the store has hit its cap of 1, the carried heat settles at 0.92, and that rounds to four extra puffs, or five in all.

Now take a gun that is fully hot and then rests for ten seconds. It carries 0.2 into the next shot, which gives one extra puff where today there is none. After 12.5 seconds or more it carries 0 and the shot looks as it does now. A gun fired once every three seconds never builds anything up, because 0.2 minus 0.24 clamps to 0.

The heat has to be recorded on every shot, not only inside the camera check. If it sat in that branch, a gun firing off screen would appear cold when the camera came round to it. So HeatBarrel runs right after base.FireA, and only the drawing of smoke stays behind the view test. Guns nobody is looking at still introduce no particles.

The ordinary puff must come out the same as before. It keeps its position, its size factor of 5, its colours of alpha 100 fading to 0, the factorV arguments, 30% of the craft's velocity, and 20 along the firing direction. With a random value of 0.5, factorV is 12.5 and the argument before it is 2.5, both before and after. It also draws its single random number first, so a cold shot uses the random source exactly as it does now.

The extra puffs should read as smoke coming off a hot barrel, not as a second muzzle blast. I place each one at a random point from 40% of the way between the gun's position and the muzzle up to the muzzle itself. They move forward at 2 to 10 instead of 20, with a random sideways push of 8, and start at alpha 60. Since they share everything else but the range of factorV with the ordinary puff, both go through one small helper, which avoids a second copy of the Spark setup.

Random numbers deserve care in a networked game. The smoke already draws from Utility.Random inside a camera-dependent branch, so that source cannot be one the players rely on to agree. The extra puffs use the same source in the same branch, and I leave any synced random value alone. Heat itself feeds nothing but the puff count, so two machines with slightly different clocks would at worst show a different amount of smoke.

Saved craft matter too. mMuzzleFlash is already marked NonSerialized, and the two new fields get the same mark, so nothing new goes into stored data. A loaded gun starts with heat 0 and time 0, which clamps to a cold barrel. That is also what a newly constructed gun gets, so neither the constructors nor any code that builds the gun needs to change.

The clock is TotalGameTime from the GameTime that FireA already receives. If it ever ran backwards, the subtraction would raise the heat instead of lowering it, but the clamp holds the result at 1, and the next shot stores a fresh time. The worst outcome is a few puffs too many. Whether that clock advances while the game is paused still has to be checked; if it does, the barrel simply cools during the pause.

A test should pin down the carried heat for a fixed series of times: 0 for the first shot, 0.12 for a second one a second later, never above 1 after a long burst, and 0 again after 12.5 seconds of rest. It should also confirm that a cold shot introduces one smoke particle, that a hot one introduces at most five, and that an out-of-view shot introduces none yet still warms the barrel. The rates themselves are a matter of taste, so they sit in named constants. The opening comment also needs a few words about the extra smoke.

@@ -3,7 +3,8 @@
  * filled by LoadStaticData. InstantiateMembers sets the muzzle point and fire-rate control, and
  * VirtualBuildDecals attaches a muzzle flash and smoke at that point. FireA plays the shot sound
  * and flash, rotates the firing angle by a small net-synced spread, spawns the shell at the muzzle
- * and hands it to FireBullet. When the gun is in view, it also ejects smoke and a spent casing. It
+ * and hands it to FireBullet. When the gun is in view, it also ejects smoke and a spent casing, with
+ * extra smoke along the barrel when recent shots have left it warm. The heat is only visual. It
  * then shakes the camera if the camera follows this craft, applies recoil and stops the fire cue.
  * FireB does nothing.
  */
@@ -17,6 +18,26 @@
 		private const float ROF = (1.1f);
 
 		/// <summary>
+		/// Barrel heat added by one shot, on a scale from 0 (cold) to 1 (fully hot).
+		/// </summary>
+		private const float HeatPerShot = 0.2f;
+
+		/// <summary>
+		/// Barrel heat lost per second. A fully hot barrel is cold again after 12.5 seconds.
+		/// </summary>
+		private const float HeatLossPerSecond = 0.08f;
+
+		/// <summary>
+		/// Number of extra smoke puffs that a shot from a fully hot barrel gives.
+		/// </summary>
+		private const int MaxTrailingPuffs = 4;
+
+		/// <summary>
+		/// Random radial speed given to each extra smoke puff.
+		/// </summary>
+		private const int TrailingPuffDrift = 8;
+
+		/// <summary>
 		/// One instance is shared by every 120mm cannon. It is replaced each time LoadStaticData
 		/// runs and is returned by ComponentLevelStaticData.
 		/// </summary>
@@ -27,6 +48,19 @@
 		/// </summary>
 		[System.NonSerialized]
 		private ImprovedMuzzleFlash mMuzzleFlash;
+
+		/// <summary>
+		/// Barrel heat right after the last shot, from 0 to 1. It is not saved, so a loaded gun
+		/// starts cold.
+		/// </summary>
+		[System.NonSerialized]
+		private float mBarrelHeat;
+
+		/// <summary>
+		/// Total game time of the last shot, in seconds.
+		/// </summary>
+		[System.NonSerialized]
+		private double mLastShotSeconds;
 
 		#region Constructors
 		/// <summary>
@@ -84,6 +118,34 @@
 			// decals are built.
 			mSmoke = new VaporEmitter(0.2f, 1, mMuzzlePoint.X, mMuzzlePoint.Y);
 			this.AddDecalToThis(mSmoke);
+		}
+
+		/// <summary>
+		/// Gets the heat that is left in the barrel from earlier shots.
+		/// </summary>
+		/// <param name="gameTime">Current game time.</param>
+		/// <returns>The heat, from 0 (cold) to 1 (fully hot).</returns>
+		private float GetBarrelHeat(Microsoft.Xna.Framework.GameTime gameTime) {
+			float secondsSinceShot;
+
+			secondsSinceShot = (float)(gameTime.TotalGameTime.TotalSeconds - mLastShotSeconds);
+
+			return Microsoft.Xna.Framework.MathHelper.Clamp(mBarrelHeat - secondsSinceShot * HeatLossPerSecond, 0f, 1f);
+		}
+
+		/// <summary>
+		/// Adds the heat of one shot to the barrel.
+		/// </summary>
+		/// <param name="gameTime">Current game time.</param>
+		/// <returns>The heat carried over from earlier shots, without the new shot.</returns>
+		private float HeatBarrel(Microsoft.Xna.Framework.GameTime gameTime) {
+			float carriedHeat;
+
+			carriedHeat = GetBarrelHeat(gameTime);
+			mBarrelHeat = System.Math.Min(carriedHeat + HeatPerShot, 1f);
+			mLastShotSeconds = gameTime.TotalGameTime.TotalSeconds;
+
+			return carriedHeat;
 		}
 
 		protected override void LoadStaticData() {
@@ -124,7 +186,13 @@
 		}
 
 		public override void FireA(Microsoft.Xna.Framework.GameTime gameTime) {
+			float carriedHeat;
+
 			base.FireA(gameTime);
+
+			// Done for every shot, in view or not, so that a gun firing off screen is already
+			// warm when the camera reaches it.
+			carriedHeat = HeatBarrel(gameTime);
 
 			GimbalGameManager.SoundManager.Play3D("cannon120mm", World.Camera.Sound3DListener, World.Camera.GetAdjustedSoundPosition(AbsolutePosition));
 
@@ -162,29 +230,10 @@
 
 			// Add a shell casing
 			if (World.Camera.GetIsInViewFrustum(AbsolutePosition, 10f) && World.Camera.Z > -3f) {
-				float factorU, factorV;
-				float someFactor;
-				Spark newSmoke;
 				FallingSprite spentCasing;
 
-				someFactor = 5;
-				factorU = 20f;
-				factorV = Utility.Random.Next_f() * 25f;
-				newSmoke = new Spark(
-					projectileSpawnPosition,
-					"smoke",
-					someFactor,
-					new Microsoft.Xna.Framework.Graphics.Color(255, 255, 255, 100),
-					new Microsoft.Xna.Framework.Graphics.Color(255, 255, 255, 0),
-					factorV * 0.2f,
-					factorV
-					);
-				newSmoke.On = true;
-				// The smoke keeps 30% of the craft's velocity plus 20 along the firing direction.
-				newSmoke.Physics.Velocity = RootParentAttachment.Physics.Velocity * 0.3f;
-				newSmoke.Physics.Velocity += direction * factorU;
-
-				World.IntroduceNewParticle(newSmoke);
+				EmitMuzzleSmoke(projectileSpawnPosition, direction, carriedHeat);
+
 				spentCasing = new FallingSprite(
 					AbsolutePosition,
 					"spent_shell"
@@ -216,6 +265,59 @@
 			GimbalGameManager.SoundManager.Stop(mCueFireA);
 		}
 
+		/// <summary>
+		/// Adds the puff that every shot gives at the muzzle, plus extra puffs along the barrel
+		/// when it is still warm from earlier shots.
+		/// </summary>
+		/// <param name="muzzlePosition">World position of the muzzle.</param>
+		/// <param name="direction">Firing direction.</param>
+		/// <param name="carriedHeat">Barrel heat from earlier shots, from 0 to 1.</param>
+		private void EmitMuzzleSmoke(Microsoft.Xna.Framework.Vector2 muzzlePosition, Microsoft.Xna.Framework.Vector2 direction, float carriedHeat) {
+			int trailingPuffs;
+
+			EmitSmokePuff(muzzlePosition, direction * 20f, 100, Utility.Random.Next_f() * 25f);
+
+			trailingPuffs = (int)System.Math.Round(carriedHeat * MaxTrailingPuffs);
+			for (int i = 0; i < trailingPuffs; i++) {
+				Microsoft.Xna.Framework.Vector2 puffPosition, puffVelocity;
+
+				// Somewhere on the outer part of the barrel, up to the muzzle itself.
+				puffPosition = Microsoft.Xna.Framework.Vector2.Lerp(AbsolutePosition, muzzlePosition, Utility.Random.Next_f(0.4f, 1f));
+				// Slower than the muzzle puff, so that it hangs around the barrel.
+				puffVelocity = direction * Utility.Random.Next_f(2f, 10f);
+				puffVelocity += Utility.GetRandomRadialVelocity(TrailingPuffDrift);
+
+				EmitSmokePuff(puffPosition, puffVelocity, 60, Utility.Random.Next_f(10f, 25f));
+			}
+		}
+
+		/// <summary>
+		/// Adds one smoke particle to the world.
+		/// </summary>
+		/// <param name="position">World position of the puff.</param>
+		/// <param name="velocity">Velocity on top of the share taken from the craft.</param>
+		/// <param name="startAlpha">Alpha that the puff starts with before it fades to 0.</param>
+		/// <param name="factorV">Passed to the Spark, once at 20% and once in full.</param>
+		private void EmitSmokePuff(Microsoft.Xna.Framework.Vector2 position, Microsoft.Xna.Framework.Vector2 velocity, byte startAlpha, float factorV) {
+			Spark newSmoke;
+
+			newSmoke = new Spark(
+				position,
+				"smoke",
+				5f,
+				new Microsoft.Xna.Framework.Graphics.Color(255, 255, 255, startAlpha),
+				new Microsoft.Xna.Framework.Graphics.Color(255, 255, 255, 0),
+				factorV * 0.2f,
+				factorV
+				);
+			newSmoke.On = true;
+			// The smoke keeps 30% of the craft's velocity.
+			newSmoke.Physics.Velocity = RootParentAttachment.Physics.Velocity * 0.3f;
+			newSmoke.Physics.Velocity += velocity;
+
+			World.IntroduceNewParticle(newSmoke);
+		}
+
 		public override void FireB(Microsoft.Xna.Framework.GameTime gameTime) {
 		}
 	}
